Deleting an equipment item from the drawing silently skips any device block whose MODEL attribute comes before its SYSNAME or FRAMENAME, so a confirmed delete can leave the block in place. A block whose name and model both match should be erased whatever order its attributes are stored in.

The device branch of the delete loop decides everything at the moment it reads MODEL: it erases the reference only if the text equals Model and flag1 is already true. flag1 stands for a SYSNAME or FRAMENAME that matches Sysname, so it can only help if that attribute has been read earlier. The comment above the name check even states this as a requirement. The order of an attribute collection probably follows how the block was drawn, which the person deleting equipment neither sees nor controls.

Take Sysname "AMP1" and Model "M X1". A reference holding SYSNAME "AMP1" and then MODEL "M X1" is erased today. With MODEL "M X1" first, flag1 is still false when the comparison runs, nothing remembers that the model matched, and the later SYSNAME only sets flag1, so the block survives. With the new lines the first attribute sets flag2, the second sets flag1, and the combined check after both tag tests erases the reference. The name-first order gives the same result as now, at the same attribute.

I keep the decision inside the attribute loop and simply remember both matches. Checking once per attribute, after both tests, lets the loop stop as soon as the pair is complete, and break still prevents any reading from an erased reference. Moving the erase after the loop would work too, but the container branch just above already erases and breaks on its own, so I would then need to guard against erasing twice. Sorting the attributes or walking them in two passes costs more for no gain. flag2 has to start false for each reference, just like flag1; otherwise a model match on one block could combine with a name match on another.

Both matches remain necessary, so a block named "AMP1" with a different model is still left alone, as is one with the right model under another name. A test should cover both attribute orders for SYSNAME and for FRAMENAME, plus those two partial matches, and should place a model-only block directly before a name-only block to show that nothing carries over between references.

@@ -491,9 +491,9 @@
                                     break;
                                 }
                             }
-                            // flag1 is set per reference and is only checked when MODEL is
-                            // reached, so SYSNAME or FRAMENAME has to come before MODEL in the
-                            // attribute collection.
+                            // flag1 records a matching name and flag2 a matching MODEL, both per
+                            // reference, so the two may come in any order in the attribute
+                            // collection.
                             if (attRef.Tag.Equals("SYSNAME") || attRef.Tag.Equals("FRAMENAME"))
                             {
                                 if (attRef.TextString.Equals(Sysname))
@@ -503,12 +503,18 @@
                             }
                             if (attRef.Tag.Equals("MODEL"))
                             {
-                                if (attRef.TextString.Equals(Model) && flag1)
+                                if (attRef.TextString.Equals(Model))
                                 {
-                                    bl.UpgradeOpen();
-                                    bl.Erase();
-                                    break;
+                                    flag2 = true;
                                 }
+                            }
+                            // A device block is erased once both its name and its MODEL have
+                            // matched.
+                            if (flag1 && flag2)
+                            {
+                                bl.UpgradeOpen();
+                                bl.Erase();
+                                break;
                             }
                         }
                     }
